GameScene is one long method that builds the whole game scene: camera and ground, game controller, services and ad bridge, both canvases, the player, enemy and boss, effects and barrier, the daily bonus manager, the UI and the cross-promotion spots. The build order matters, but that order is kept only in comments spread through the body, and every part shares locals with every other part. This makes one part hard to find, read or change safely. The method should be split into clearly bounded stages. Each stage should show what it needs and what it hands on, while the scene keeps exactly the same objects, values and creation order.

Today GameScene is a single method of roughly a hundred and fifty lines. It starts with Taps.Clear() and ends by filling the cross-promotion spots. In between it builds everything scene 1 holds, in one flat sequence. A handful of locals carry values from one part to a much later part. The camera object is made at the top and read again only when the ShakeCamera is made. The bows and outfits go to the GameController, then much later to the Manager, and finally to BuildUi. The promotion controller is made among the services and is not touched again until after BuildUi. The LanguageManager from the canvas part travels down to BuildUi. None of these hand-offs is visible without reading the whole method.

The ordering rules live in comments. Examples are "Must run before Character is called" above SmallPrefabs and "Must come before the Spot calls below" above BuildUi. Another is "Its transform is kept in the static canvas before any Panel call" in the canvas part. The doc comment on the static canvas field even speaks of "GameScene's UI section", which is a region of a method rather than anything with a name. The order really is load-bearing. The static canvas has to be set before DailyBonusManager is parented to it and before any Panel call. SmallPrefabs has to run before the Character calls. BuildUi has to run before ui.mainPanel and the end panels are read. Putting each part in its own method makes those rules show in one short list of calls, where each comment can sit next to the call it constrains.

I want GameScene itself to become that list, in the same order as now. It clears the taps, builds the stage, then runs SmallPrefabs. Next it makes the hint and the bows, then the outfits, the game controller and the services. After that come the canvases, the fighters and their effects, the daily bonus manager, BuildUi and the promotion spots. Each stage takes the values it reads as parameters and returns what a later stage needs. Stage returns the camera's transform, because the shake is the only later reader and it wants the transform. Services returns the CrossPromotionController. Canvases returns the UIManager and gives out the LanguageManager through an out parameter, since BuildUi needs both. Fighters returns the Manager so the effects stage can fill its effect and barrier fields. DailyBonus returns the DailyBonusManager.

The main design choice is to keep every stage's body exactly as the lines stand now and only draw method boundaries between them. I could have reorganised further, for instance by merging the boss setup into a helper shared with the enemy, or by building the manager's effects in a loop over names. Both would change what the code reads like and risk changing order or values. That is not what the split is for. By cutting only between whole statements, every Go call runs in the same relative order. The objects come out the same: Main Camera, EventSystem, Ground, then whatever SmallPrefabs makes, then HintFire, and so on through to the spot frames. This matters because the hierarchy and the order of root objects are probably what the command layer prints when showing a root Canvas's children.

The hint is a small case. Today SmallPrefabs runs first, then the HintFire object is made, tagged and passed to Bows. I move the hint into FireHint, which creates it, tags it and returns it, and GameScene calls Bows(FireHint()). The argument is evaluated before Bows is entered, so HintFire is still created after SmallPrefabs and before anything Bows makes. That is the same order as now.

The camera is the one value whose type changes at the hand-off. Inside Stage it stays a GameObject, because its tag, its Camera component and its position are all set there. The stage then returns cam.transform. In Services the ShakeCamera line reads `.cam = cam;` where cam is now that Transform. Before the split, ShakeCamera.cam got the Main Camera's transform through cam.transform. After the split it gets the very same Transform instance through the return value. Nothing else reads the camera.

In Canvases, the `canvas = Ui("Canvas", ...)` assignment to the static field stays where it is. The stage then returns ui and assigns lm to the out parameter, so the static is set before DailyBonus, BuildUi and every Panel call, as today. Panel keeps its signature, so the other UI code that calls Panel(ui, "bowStorePanel", false, typeof(SuperScrollUI)) and SpineFigure is untouched. The doc comment on canvas names Canvases as the place where it is set, and GameScene's comment above the Canvases call carries the ordering rule.

Fighters covers the Manager, its parents and audio, and the player, enemy and boss with the boss's CheckTeleport. I keep the player, enemy and boss together because the boss copies the enemy's minXAndMinY, maxXAndMaxY and postionEnemys. The shared-array comment, "a change to one array is seen by both", holds because the boss is given the enemy's array object itself. The effects, effectTeleport and the barrier go to FighterEffects(manager). They only write manager fields and do not read the characters, so they need nothing but the manager.

The daily bonus part becomes DailyBonus, which creates the manager under the static canvas, loads its two Data assets and returns it. The final spot assignments become PromotionSpots(promotion, ui). Its first line still fetches the CrossPromotionManager from the promotion object, as the code does now. The comment that sat above BuildUi, which explains why it must precede the spots, moves up into GameScene beside the BuildUi call. In its new place it names PromotionSpots instead of "the Spot calls below".

Names need care because Scenes is a partial class whose other parts I do not edit. Short names such as Effects or Daily could plausibly exist in the other parts or shadow types. So I use FighterEffects, DailyBonus, PromotionSpots, FireHint, GameSetup, Services, Canvases, Stage and Fighters. I avoid GameController, Manager and Controller as method names, since those are type names used in typeof expressions here. None of the existing members change: GameScene keeps its signature, and Panel, Spot, SpineFigure, Data and AdNetworkOrder are untouched. Host.Scenes can still hold GameScene as an Action with no arguments.

There are some edge cases to check. Taps.Clear() must still come first so a rebuild does not keep old buttons, and it stays the first statement. The out parameter in Canvases is assigned before lm.dataLanguage is set, so the compiler's definite-assignment rule is met. Fighters sets manager.bows and manager.outfitOfPlayers from its parameters, which are the same arrays GameSetup gave the GameController. That preserves the current sharing of one bows array and one outfits array between GameController, Manager and BuildUi.

Take two concrete values. Under the present lines, gc.bow2Discrete is the range 6 to 11 and the shake's cam is Main Camera's transform. Under the new lines, GameSetup produces the same 6 to 11 list and Services receives that same transform. Likewise the barrier is still placed at (0, -2, 0) with a 1 by 6 box, minY -4 and maxY 2, and it is still inactive, now inside FighterEffects.

A test should pin down that the refactor is invisible. Build scene 1, walk the root objects and their children in order, and record names, tags, active flags and the few set values. These include the camera at z -10, the ground at y -9.5, the player at (-12, -7), the enemy scale x -1, the boss's CheckTeleport under Body and inactive, the revive timeCountDown of 5, and the gold bonus arrays. The walk should match what the single-method build produced. A second test should build the scene twice and check that the tap list holds only the second build's taps. It should also check that ShakeCamera.cam is the MainCamera-tagged object's transform, since that is the one hand-off whose type changes.

@@ -16,8 +16,8 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The UI canvas, set at the start of GameScene's UI section. Panel, BuildUi and
-        /// DailyBonusManager parent their objects to it, so it must be set before them.
+        /// The UI canvas, set by Canvases. Panel, BuildUi and DailyBonus parent their objects to
+        /// it, so GameScene runs Canvases before them.
         /// </summary>
         static Transform canvas;
         /// <summary>
@@ -25,11 +25,39 @@
         /// </summary>
         static readonly string[] consumables = { "coin700_099", "coin2250_299", "coin4500_499", "coin8000_999", "coin20000_1999", "health_15_199", "shield_15_199", "health_shield_15_299" };
 
+        /// <summary>
+        /// Scene 1. Each stage builds one part of the scene and hands on what later stages need.
+        /// The stages run in this order, which is also the order their objects are created in.
+        /// </summary>
         static void GameScene()
         {
             // Registered taps are cleared first, so a rebuilt scene does not keep buttons from an
             // earlier build.
             Taps.Clear();
+            Transform cam = Stage();
+            // Must run before Fighters, since each character reads the health bar, text and coin
+            // prefabs these fields hold.
+            SmallPrefabs();
+            GameObject[] bows = Bows(FireHint());
+            OutfitOfPlayer[] outfits = Outfits();
+            GameSetup(bows, outfits);
+            CrossPromotionController promotion = Services(cam);
+            // Sets the static canvas, so it must run before DailyBonus, BuildUi and every Panel
+            // call.
+            UIManager ui = Canvases(out LanguageManager lm);
+            Manager manager = Fighters(bows, outfits);
+            FighterEffects(manager);
+            DailyBonusManager daily = DailyBonus();
+            // Must come before PromotionSpots, which reads mainPanel, revivePanel and the end
+            // panels that BuildUi assigns.
+            BuildUi(ui, lm, daily, bows, outfits);
+            PromotionSpots(promotion, ui);
+        }
+
+        // The camera, the event system and the ground. The camera's transform is returned for the
+        // camera shake.
+        static Transform Stage()
+        {
             GameObject cam = Go("Main Camera", null, typeof(Camera));
             cam.tag = "MainCamera";
             cam.GetComponent<Camera>().orthographicSize = 10;
@@ -43,16 +71,20 @@
             // is at y -9.
             ground.transform.position = new Vector3(0, -9.5f, 0);
             ground.GetComponent<BoxCollider2D>().size = new Vector2(200, 1);
-
-            // Must run before Character is called, since each character reads the health bar, text
-            // and coin prefabs these fields hold.
-            SmallPrefabs();
-            // The single hint object is made an asset and handed to every bow.
+            return cam.transform;
+        }
+
+        // The single hint object, made an asset and handed to every bow.
+        static GameObject FireHint()
+        {
             GameObject hint = Host.Asset(Go("HintFire", null, typeof(SpriteRenderer)));
             hint.tag = "HintFire";
-            GameObject[] bows = Bows(hint);
-            OutfitOfPlayer[] outfits = Outfits();
-
+            return hint;
+        }
+
+        // The game controller with the bows, outfits, store bow groups, backgrounds and clouds.
+        static void GameSetup(GameObject[] bows, OutfitOfPlayer[] outfits)
+        {
             GameController gc = Go("GameController", null, typeof(GameController)).GetComponent<GameController>();
             gc.bows = bows;
             gc.outfitOfPlayers = outfits;
@@ -68,11 +100,17 @@
             // pairs with bg[k].
             gc.cloud1 = gc.bg.Select(s => new Sprite { name = s.name + "Cloud1" }).ToArray();
             gc.cloud2 = gc.bg.Select(s => new Sprite { name = s.name + "Cloud2" }).ToArray();
-
+        }
+
+        // The managers that need no settings, the camera shake, the bridge with its ad networks
+        // and stores, and the cross-promotion object. The last is returned so its spots can be
+        // filled once the UI exists.
+        static CrossPromotionController Services(Transform cam)
+        {
             Go("SoundAndAudioManager", null, typeof(SoundAndAudioManager), typeof(AudioSource));
             Go("UpgradeManager", null, typeof(UpgradeManager));
             Go("JalvenorCoiLamCCGiKoBiet", null, typeof(JalvenorCoiLamCCGiKoBiet));
-            Go("ShakeCamera", null, typeof(ShakeCamera)).GetComponent<ShakeCamera>().cam = cam.transform;
+            Go("ShakeCamera", null, typeof(ShakeCamera)).GetComponent<ShakeCamera>().cam = cam;
             // The bridge and the ad network controllers share one object.
             BridgeController bridge = Go("BridgeController", null, typeof(BridgeController), typeof(AdmobController), typeof(AudienceNetworkController), typeof(UnityAdsController), typeof(VungleController)).GetComponent<BridgeController>();
             // Each network's ids are its name plus a suffix, so a network "X" gets app id "X-app"
@@ -90,7 +128,13 @@
             promotion.EnableCrossPromotion = true;
             promotion.EnableIconOnMenu = 1;
             promotion.EnableBannerOnSetting = 1;
-
+            return promotion;
+        }
+
+        // The game canvas and the UI canvas. The UI canvas is kept in the static canvas, its
+        // UIManager is returned and its LanguageManager given out through lm.
+        static UIManager Canvases(out LanguageManager lm)
+        {
             // A second root canvas at unit scale, given to UIManager as its canvas. Being a root
             // Canvas, Commands.Show prints its children too.
             GameObject world = Go("GameCanvas", null, typeof(Canvas));
@@ -101,10 +145,16 @@
             canvas = Ui("Canvas", null, typeof(Canvas), typeof(UIManager), typeof(AudioSource), typeof(LanguageManager), typeof(BannerManager)).transform;
             UIManager ui = canvas.GetComponent<UIManager>();
             ui.canvas = world.transform;
-            LanguageManager lm = canvas.GetComponent<LanguageManager>();
+            lm = canvas.GetComponent<LanguageManager>();
             // Language data comes from the embedded JSON through Data.
             lm.dataLanguage = Data<ScriptableObjectLanguage>();
-
+            return ui;
+        }
+
+        // The manager with the player, the enemy and the boss. The manager is returned so
+        // FighterEffects can fill its effects and barrier.
+        static Manager Fighters(GameObject[] bows, OutfitOfPlayer[] outfits)
+        {
             Manager manager = Go("Manager", null, typeof(Manager)).GetComponent<Manager>();
             manager.bows = bows;
             manager.outfitOfPlayers = outfits;
@@ -154,6 +204,12 @@
             boss.checkTeleport.GetComponent<BoxCollider2D>().size = new Vector2(6, 6);
             boss.checkTeleport.GetComponent<CheckTeleport>().boss = boss;
             boss.checkTeleport.SetActive(false);
+            return manager;
+        }
+
+        // The manager's effects and its barrier.
+        static void FighterEffects(Manager manager)
+        {
             manager.effectBloodBody = Effect("BloodBody");
             manager.effectBloodHead = Effect("BloodHead");
             manager.effectFireArrow = Effect("FireArrow");
@@ -173,16 +229,22 @@
             Set(manager.barrier, "minY", -4f);
             Set(manager.barrier, "maxY", 2f);
             manager.barrier.gameObject.SetActive(false);
-
+        }
+
+        // The daily bonus manager, returned for BuildUi.
+        static DailyBonusManager DailyBonus()
+        {
             // Parented to the UI canvas. Its mission and week mission data come from embedded
             // JSON.
             DailyBonusManager daily = Go("DailyBonusManager", canvas, typeof(DailyBonusManager)).GetComponent<DailyBonusManager>();
             daily.scriptableObjectMission = Data<ScriptableObjectMission>();
             daily.scriptableObjectWeekMission = Data<ScriptableObjectWeekMission>();
-
-            // Must come before the Spot calls below, which read mainPanel, revivePanel and the end
-            // panels that BuildUi assigns.
-            BuildUi(ui, lm, daily, bows, outfits);
+            return daily;
+        }
+
+        // The cross-promotion manager's image spots, each in the panel it belongs to.
+        static void PromotionSpots(CrossPromotionController promotion, UIManager ui)
+        {
             CrossPromotionManager spots = promotion.GetComponent<CrossPromotionManager>();
             spots.sprIconMainPanel = Spot("sprIconMainPanel", ui.mainPanel.transform);
             spots.sprIconRevive = Spot("sprIconRevive", ui.revivePanel.transform);
